The history entry shows when a walk started and when it finished, but not how long it took. Both clock strings show only hours and minutes with no date, so a walk that crosses midnight (23:30 to 00:45) cannot be worked out at a glance. An entry with no recorded finish shows "00:00" as its finish time.

The entry should offer the walk's length as a value and as display text. It should refresh whenever either end changes. It should show nothing instead of a wrong or negative figure when an end is missing or the times are out of order.

Today the observable History keeps StarTime and FinishTime as DateTime fields. Each setter calls SetProperty and then raises a change notice for its derived string, StartTimeAsTimeString or FinishTimeAsTimeString. Those strings format with "HH:mm", so the date is dropped. Nothing in the class relates the two times to each other. A view that wants to say how long a walk lasted has to rebuild that from the raw DateTimes. The other choice is to rely on TimeWalked, which is a plain string that somebody else has to fill in and keep in step.

The gap is real because of how much information the clock strings throw away. Take a start at 23:30 and a finish at 00:45 the next day. StartTimeAsTimeString gives "23:30" and FinishTimeAsTimeString gives "00:45". Subtracting those on screen would suggest a negative time. If FinishTime has never been set, it holds default(DateTime), and FinishTimeAsTimeString gives "00:00". That looks like a real finish at midnight. The full DateTime values are the only place where the true length survives, and this class is the natural place to derive it, in the same way it derives the other display strings.

I want to follow the pattern the class already uses: derived, field-less, read-only members that are recomputed on every read. Their change notices are raised from the setters of the values they depend on. That means a nullable TimeSpan Duration, a HasDuration flag for visibility bindings, and a DurationAsString for text. Because the duration depends on both ends, both the StarTime and FinishTime setters must announce all three. I am putting those three notices in one private helper, RaiseDurationChanged, so the two setters cannot drift apart. I considered making TimeWalked fall back to the computed value when nobody has set it. But TimeWalked's getter currently returns exactly what was stored, so I am leaving it alone and adding new members instead.

A missing end needs a decision. An unfinished walk leaves FinishTime at default(DateTime). If I simply subtracted, I would get a huge negative span. A StarTime left at default with a real FinishTime would give a span of thousands of years. So Duration returns null when either field equals default(DateTime). It also returns null when FinishTime is earlier than StarTime, because a negative walking time is never meaningful and should show as nothing, not as a misleading figure. Equal start and finish give a zero span, which is a legitimate, if odd, record, so it stays a value and formats as "0:00".

For the text I am not using TimeSpan's own custom format. In that format the "h" specifier is the hours component, which wraps at 24, so a walk of a day and a half would read as 12 hours. Instead the string is built from the truncated TotalHours and the Minutes component padded to two digits. A span of 36 hours then reads "36:00". Seconds are cut off, not rounded, which matches how "HH:mm" treats the start and finish strings. When there is no duration, the text is an empty string. A bound label then collapses to nothing, not to a placeholder that could be mistaken for data.

To redo the midnight example under the new members: a start at 23:30 and a finish at 00:45 on the following day give a Duration of 1 hour 15 minutes. HasDuration is true and DurationAsString is "1:15". The two clock strings still read "23:30" and "00:45" exactly as before. For an entry whose FinishTime was never assigned, Duration is null, HasDuration is false and DurationAsString is empty. FinishTimeAsTimeString still shows "00:00" as it does today, since I am not changing its meaning.

There is ordering inside the setters to get right. SetProperty stores the new value into the backing field first, and then the existing derived notice fires. I call RaiseDurationChanged after both. Any listener that reads Duration in response therefore sees the updated field. Like the existing notices, these fire on every assignment, even when the value has not changed. That keeps the class consistent with itself and only costs a redundant refresh.

DateTime subtraction ignores the Kind of the values. If one end were stored as UTC and the other as local time, the span would be off by the offset. The class applies no time zone conversion anywhere, and the existing comment on the clock strings says so. The Business.History mapping probably fills both ends from the same source, so I am treating them as comparable and only noting this in the documentation. I am not adding conversion logic that nothing else here uses.

Beyond the new members, the header comment at the top of the file describes which setters raise which derived notices. It needs a sentence about the duration so it stays true. The comment in the StarTime setter explains why a notice is raised for a setter-less property. That reasoning now covers the duration members as well, so I am widening it instead of repeating it in FinishTime. No existing member changes its name, type or result, so current bindings keep working unchanged.

A test should set StarTime and FinishTime across midnight and expect "1:15". It should set a span longer than a day and expect the hours not to wrap. It should leave FinishTime at default, and separately set it before StarTime, and expect a null Duration with an empty string in both cases. It should also subscribe to PropertyChanged and check that assigning either StarTime or FinishTime raises notices for Duration, HasDuration and DurationAsString, alongside the notice that is already raised for the matching clock string.

@@ -3,7 +3,8 @@
  * through SetProperty from ObservableBase. The setters for StarTime, FinishTime, RouteType and
  * NorvevexDay also raise a change notice for a derived string property, so a view bound to the
  * formatted text refreshes along with the raw value. The string forms have no fields and are
- * computed on every read.
+ * computed on every read. StarTime and FinishTime together also drive the length of the walk,
+ * which is derived the same way and announced whenever either end changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,15 +26,23 @@
         {
         }
 
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => HasDuration);
+            RaisePropertyChanged(() => DurationAsString);
+        }
+
         public DateTime StarTime
         {
             get { return _starTime; }
             set
             {
                 SetProperty(ref _starTime, value);
-                // StartTimeAsTimeString has no setter of its own, so without this notice a view
-                // bound to it would keep showing the old time.
+                // StartTimeAsTimeString and the duration members have no setter of their own, so
+                // without these notices a view bound to them would keep showing the old values.
                 RaisePropertyChanged(() => StartTimeAsTimeString);
+                RaiseDurationChanged();
             }
         }
 
@@ -44,6 +53,7 @@
             {
                 SetProperty(ref _finishTime, value);
                 RaisePropertyChanged(() => FinishTimeAsTimeString);
+                RaiseDurationChanged();
             }
         }
 
@@ -93,5 +103,47 @@
         /// </summary>
         public string StartTimeAsTimeString => StarTime.ToString("HH:mm");
         public string FinishTimeAsTimeString => FinishTime.ToString("HH:mm");
+
+        /// <summary>
+        /// Length of the walk, from StarTime to FinishTime. Null while either end still holds its
+        /// default value, which means it was never recorded, and null when FinishTime lies before
+        /// StarTime, so a half-filled or inconsistent record never shows a negative time. Both
+        /// ends are assumed to be in the same time zone; no conversion is applied here.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_starTime == default(DateTime) || _finishTime == default(DateTime) ||
+                    _finishTime < _starTime)
+                {
+                    return null;
+                }
+
+                return _finishTime - _starTime;
+            }
+        }
+
+        public bool HasDuration => Duration.HasValue;
+
+        /// <summary>
+        /// Hours and minutes as H:mm, with the hours allowed to pass 23 so a walk of a day and a
+        /// half shows as 36:00 rather than wrapping. Seconds are cut off, not rounded, matching
+        /// the HH:mm strings above. Empty when there is no Duration.
+        /// </summary>
+        public string DurationAsString
+        {
+            get
+            {
+                var duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var value = duration.Value;
+                return $"{(int)value.TotalHours}:{value.Minutes:00}";
+            }
+        }
     }
 }
